The first result page only copes with one to three missions. When a stage has more, it shows no mission lines at all. It also never takes over the real overall result, so the clear or fail marks and sound follow whatever value was saved in the scene. The page should work for any number of missions: when they do not fit together, show them in turns, a screenful at a time, and hold back the Next button until every mission has been on screen. The overall result must always be the real one. Stages with one to three missions keep today's display and timing.

The weak spot is in SetMissionResultText. It reads RealMissionCount, returns on zero, and then switches over the counts 1, 2 and 3 to pick a label group. Every other count lands in the default branch, which returns from the method. That return comes before the loop that fills the texts and also before the assignment of m_testTotalMissionComplete at the bottom, so a single unsupported count costs the page two separate things.

The missing text is the obvious loss, but the flag is the worse one. The header comment says that this flag picks the fail or clear variant in Active_MissionMark, Active_CharacterMark and SoundPlay_MissionResult. If it is never written, it keeps its serialized value. The tween controller calls the two mark methods, so a player who finished four missions can be shown a fail mark, or the reverse, purely because of how the scene was saved.

The first decision is therefore to separate the outcome from the layout. GetTotalMissionComplete does not depend on which label group is used, so I take its value as soon as I know there is at least one mission. Nothing that happens afterwards with labels can then leave the flag stale. For a count of zero I keep the early return, and the flag keeps its serialized value as it does now; what an empty mission list should mean is another question.

For the layout, one option is to show the first three missions and drop the others. That is small, but the player would see a fail result without seeing the mission that caused it. Another is to author bigger label groups. The switch would need a new case for each, and there would still be a highest count beyond which the page goes blank. Turning pages with the groups that already exist has no such ceiling.

I also consider letting the Next button turn the pages. It carries its own helper component, UIPlay_Result_ButtonOK_Helper, which the stage control fetches from m_goButtonNext, so its press is probably handled over there. Changing what the press means would spread this work over several classes. An automatic page turn stays inside this component, and the button keeps its single meaning.

The groups follow a simple rule: the index is the number of lines minus one. The switch spells this out as 1 to 0, 2 to 1 and 3 to 2. The number of groups is therefore also the number of lines in the largest one, and I use m_missionLabels.Length as the page size. A prefab that later gains a fourth group gets four lines per page with no code change. The rule still requires each group to hold enough helpers for its lines, and the comment on the new method repeats that.

A partly filled last page picks the smaller group that fits it, instead of reusing the largest one. This matters because the largest group would still carry texts from the previous page in its unused lines. Choosing the group from the page's own line count means every visible line has just been written. All groups are hidden before the right one is activated, so two layouts never overlap.

Take five missions with three groups. Today the switch goes to default, no group is activated, the flag is untouched and the button is scheduled for 1.0 second. With the new code the page count is (5 + 3 - 1) / 3, which is 2. Page 0 starts at mission 0, has three lines and uses group 2. Page 1 starts at mission 3, has min(3, 5 - 3) = 2 lines and uses group 1 for missions 3 and 4. The flag holds the value from GetTotalMissionComplete.

Now take two missions. Today case 2 sets itor to 1, activates that group and fills helpers 0 and 1 from missions 0 and 1. The new code computes (2 + 3 - 1) / 3 = 1 page, min(3, 2) = 2 lines and group index 1, so the same helpers receive the same values. With one page no repeating call is started, and the button delay is (1 - 1) * 2.0 + 1.0, still one second.

The button delay needs thought, because a button that appears after one second would let the player leave before a second page at two seconds. I schedule it one second after the last page first appears. For five missions and the default page time of 2.0 seconds, page 1 comes at 2 seconds and the button at 3. It still goes through Invoke with the name ActiveButtonNext, so the stage control's call to CheckInvokeCancel drops it as before. Only the header's wording about the first second becomes false, and I correct it.

The page turning uses InvokeRepeating with a method name, in keeping with how the file schedules the sound and the button. After the last page it wraps to the first, so a player who missed a line gets another look. As I understand Unity, pending invokes are not stopped by deactivating the object, so I cancel the repetition in OnDisable and start it again in OnEnable. On the very first OnEnable the page count is still its initial 1, so nothing starts before Start has prepared the data.

Because pages are drawn well after Start, I copy the missions into an array first. Reading the player database again on each turn would tie the page to a list that other code may reset while the result is still on screen. The count guard also becomes <= 0, since a negative count used to fall harmlessly into default and would now reach an array allocation. An empty m_missionLabels array returns after the flag is set, which also keeps the page count division away from zero.

One point still has to be checked: the first argument of SetResultText. Today it is both the line index and the mission index, because the two are equal. On later pages they differ, and I pass the line index, so the helper only receives values that fit a page. If the helper prints it as a mission number, numbering restarts on each page and the helper needs a follow-up. The page time is a public field beside the sound delay, so it can be tuned in the inspector; it has to stay above zero, and its comment says so.

A test should pin down counts 1, 2 and 3 with three groups: the matching group is active, the helpers get missions in order, and the button comes after one second. For 4 missions it should expect a second page with one line in group 0, and for 6 two full pages rather than three. With 5 it should check the wrap back to page 0 and the button at 3 seconds. For every one of these counts the flag should equal GetTotalMissionComplete, starting from both serialized values. Disabling and enabling the component should leave exactly one repetition running.

@@ -5,12 +5,14 @@
  * the button by Invoke with method names. That flag later picks the fail variant (index 0) or the
  * clear variant (index 1) in the public Active_MissionMark, Active_CharacterMark and
  * SoundPlay_MissionResult, so those must run after Start. CheckInvokeCancel drops the pending Next
- * button if it is called within the first second.
+ * button if it is called before the button has appeared.
+ * When there are more missions than label groups, the missions are shown page by page: the pages
+ * turn by themselves every m_missionPageTime seconds, and the Next button waits for the last one.
  */
 using UnityEngine;
 
 /// <summary>
-/// One label layout per mission count; m_missionResultHelpers holds one helper per mission line.
+/// One label layout per line count of a page; m_missionResultHelpers holds one helper per line.
 /// </summary>
 [System.Serializable]
 public class UIPlay_Result_MissionLabel
@@ -37,6 +39,19 @@
 
     public float m_delayTimeSoundPlay = 0.1f;
 
+    /// <summary>
+    /// Seconds each mission page stays up when the missions need more than one page; it must be
+    /// above zero.
+    /// </summary>
+    public float m_missionPageTime = 2.0f;
+
+    // The missions of this result, taken over once in SetMissionResultText.
+    FieldMission[] m_resultMissions;
+
+    // Stays 1 when there is nothing to turn, which also keeps the Next button at its usual delay.
+    int m_missionPageCount = 1;
+    int m_currMissionPage = 0;
+
     public UITexture m_uiCharIconTex;
     public GameObject m_BackWood;
 
@@ -82,7 +97,11 @@
         // ActiveButtonNext makes them stop without any error.
         Invoke("SoundPlay_MissionResult", m_delayTimeSoundPlay);
 
-        Invoke("ActiveButtonNext", 1.0f);
+        // The button comes one second after the last mission page first shows; with a single page
+        // that is one second from now.
+        Invoke("ActiveButtonNext", (m_missionPageCount - 1) * m_missionPageTime + 1.0f);
+
+        StartMissionPaging();
     }
 
     public void CheckInvokeCancel()
@@ -97,44 +116,52 @@
             return;
 
         int currMissionCount = fieldMissionDB.RealMissionCount;
-        if (currMissionCount == 0)
-            return;
-
-        // The label group index is the mission count minus one; counts outside 1 to 3 return
-        // before any text or the completion flag is set.
-        int itor = 0;
-
-        switch (currMissionCount)
-        {
-            case 1:
-                {
-                    itor = 0;
-                    Active_MissionLabel(itor);
-                }
-                break;
-            case 2:
-                {
-                    itor = 1;
-                    Active_MissionLabel(itor);
-                }
-                break;
-            case 3:
-                {
-                    itor = 2;
-                    Active_MissionLabel(itor);
-                }
-                break;
-
-            default:
-                return;
-        }
-
-        // Example: with two missions, group 1 is shown and its helpers 0 and 1 receive missions 0
-        // and 1. Each group must therefore hold at least as many helpers as its mission count, and
-        // m_missionLabels must reach index itor, because this loop indexes without a length check.
+        if (currMissionCount <= 0)
+            return;
+
+        // The outcome does not depend on the label layout, so it is taken before any label work.
+        m_testTotalMissionComplete = fieldMissionDB.GetTotalMissionComplete();
+
+        // Group 0 has one line, group 1 two lines and so on, so the number of groups is also the
+        // number of lines in the largest one.
+        int linesPerPage = m_missionLabels.Length;
+        if (linesPerPage == 0)
+            return;
+
+        // Later pages are filled from this array and not from the player data again.
+        m_resultMissions = new FieldMission[currMissionCount];
         for (int i = 0; i < currMissionCount; ++i)
         {
-            FieldMission fieldMission = fieldMissionDB.MissionList[i];
+            m_resultMissions[i] = fieldMissionDB.MissionList[i];
+        }
+
+        // Rounds up, so a partly filled last page counts as well.
+        m_missionPageCount = (currMissionCount + linesPerPage - 1) / linesPerPage;
+
+        ShowMissionPage(0);
+    }
+
+    /// <summary>
+    /// Shows one page of missions in the label group that has exactly as many lines as the page.
+    /// </summary>
+    void ShowMissionPage(int page)
+    {
+        int linesPerPage = m_missionLabels.Length;
+        int firstMission = page * linesPerPage;
+        int lineCount = Mathf.Min(linesPerPage, m_resultMissions.Length - firstMission);
+
+        // The label group index is the line count minus one.
+        int itor = lineCount - 1;
+
+        DeactivateAll_MissionLabel();
+        Active_MissionLabel(itor);
+
+        // Example: with five missions and three groups, page 0 shows missions 0 to 2 in group 2 and
+        // page 1 shows missions 3 and 4 in group 1. Each group must hold at least as many helpers
+        // as its line count, because this loop indexes without a length check.
+        for (int i = 0; i < lineCount; ++i)
+        {
+            FieldMission fieldMission = m_resultMissions[firstMission + i];
 
             m_missionLabels[itor].m_missionResultHelpers[i]
                 .SetResultText(i, 
@@ -143,7 +170,7 @@
                                 fieldMission.m_mission.m_markName);
         }
 
-        m_testTotalMissionComplete = fieldMissionDB.GetTotalMissionComplete();
+        m_currMissionPage = page;
     }
 
     void SetCharacterIcon()
@@ -250,6 +277,32 @@
         if (m_BackWood != null) m_BackWood.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Before Start the page count is still 1, so this only resumes paging after a disable.
+        StartMissionPaging();
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("ShowNextMissionPage");
+    }
+
+    void StartMissionPaging()
+    {
+        if (m_missionPageCount <= 1)
+            return;
+
+        // Called by name as well, so ShowNextMissionPage must keep its name.
+        InvokeRepeating("ShowNextMissionPage", m_missionPageTime, m_missionPageTime);
+    }
+
+    void ShowNextMissionPage()
+    {
+        // Wraps to the first page after the last one.
+        ShowMissionPage((m_currMissionPage + 1) % m_missionPageCount);
+    }
+
     void ActiveButtonNext()
     {
         m_goButtonNext.SetActive(true);
